When a driver breaks the same logbook rule more than once, looking up violations in a list of entries gives back only one entry for that type, so the repeats are lost. Callers need every entry of a chosen violation type, with existing lookups unaffected.

GetViolationEntriesFromGivenEntries returns a Dictionary keyed by LogbookViolationType with a single LogbookEntry as the value. That shape cannot hold two entries of one type, yet its summary says only that it returns violation entries from the given list. A reader can easily take that to mean all of them. Anything that wants to count or show repeated violations of one rule has no way to do it from this result.

Changing the dictionary's value to a list would break whoever consumes it today, so I leave that signature alone and correct its summary to state the limit. Adding a member to the interface is also awkward: LogbookViolationManager implements it, and every implementer would have to change at the same time. A default interface body would avoid that, but it depends on the language version and runtime the projects target, which would still have to be checked. An extension method on ILogbookViolationManager needs neither, and it can lean on GetViolationTypeFromEntry, so the mapping from entry to type stays in one place.

Take a list holding a violation of type A, an ordinary duty entry, a second violation of type A and one of type B. The present dictionary has one slot for A, so at most one of the two A entries comes back. The new GetViolationEntriesOfType, asked for A, returns both in list order; asked for B it returns the one entry. For the ordinary entry, GetViolationTypeFromEntry should give null, and null compared with a real type is false, so that entry is skipped without special handling.

An empty list, or a type that never occurs, gives an empty list and not null. The method does not judge whether an entry is still valid or has been superseded; it works on exactly the entries it is handed, so callers probably want to pass current ones. A test should pin down that two entries of the same type both come back in their original order, that other types and non-violations are left out, and that no match yields an empty list.

@@ -186,7 +186,8 @@
         LogbookEntry CreateViolationLogbookEntry(LogbookViolationType violationType, DateTime violationDateTime, DateTime now);
 
         /// <summary>
-        /// Returns violation entries from the given list of entries
+        /// Returns violation entries from the given list of entries, at most one per violation type.
+        /// Use GetViolationEntriesOfType to get every entry of one type.
         /// </summary>
         Dictionary<LogbookViolationType, LogbookEntry> GetViolationEntriesFromGivenEntries(IList<LogbookEntry> entries);
 
@@ -238,4 +239,24 @@
         /// </summary>
         string GetFirstActiveViolationType(bool isOverworkActive, LogbookEntry lastOverworkViolation, LogbookEntry workDayLimitViolation);
     }
+
+    public static class LogbookViolationManagerExtensions
+    {
+        /// <summary>
+        /// Returns every entry of the given violation type, in the order of the given list.
+        /// The result is empty when no entry has that type.
+        /// </summary>
+        public static IList<LogbookEntry> GetViolationEntriesOfType(this ILogbookViolationManager violationManager,
+                                                                    IList<LogbookEntry> entries,
+                                                                    LogbookViolationType violationType)
+        {
+            var matchingEntries = new List<LogbookEntry>();
+            foreach (var entry in entries)
+            {
+                if (violationManager.GetViolationTypeFromEntry(entry) == violationType)
+                    matchingEntries.Add(entry);
+            }
+            return matchingEntries;
+        }
+    }
 }
